A rebate group can only be looked up by its key or by its code together with its exact effective day. Billing usually needs something else: which version of a code actually applies on a given date. Asking for "GOLD" on 30 June when the group took effect on 1 January finds nothing today, so every caller would have to read and sort the stored groups itself. Add a lookup that, given a code (in any case) and a date, loads the group in effect on that day, and reports no data when none had taken effect yet.

Today the class can find a stored group in two ways. `LoadByKey` finds a row by primary key. `CheckForExistingRebateGroup` scans the rows and takes the first one whose `Code` matches the given code ignoring case and whose `EffectiveDate` falls on exactly the given day. That second method is meant for detecting duplicates before saving, not for answering which group applies on a date. A code with several effective dates is clearly the intended model: there is an `EffectiveDate` on every row, and the collection sorts by code ascending and then effective date descending. Yet nothing in the class resolves that history to the version in force on a given day.

The missing rule is the usual one for dated versions. The applicable group is the one with the matching code whose effective day is on or before the requested day and is the latest such day. I want this as a public method beside `CheckForExistingRebateGroup`, taking a code and a date. Like the other lookups, it returns the `Result` of `Load`, so a caller gets `NoDataFound` when no version had taken effect yet, and the object's properties are filled when one had.

I could make callers use the collection, since it already sorts by code and descending date, and take the first entry at or before the date. But that builds an object for every stored row, and each caller would have to redo the filtering. The lookup belongs next to the existing single-group loaders, and it works on the `DataTable` returned by `LoadTable`, as they do. I also considered widening `CheckForExistingRebateGroup` to accept earlier days. That would break its duplicate-check meaning for any caller that relies on an exact match, so it stays as it is.

Both lookups need the same two pieces: a case-insensitive code comparison and the effective day with the time stripped. I will pull those into two small private static helpers, one for the code and one for the day. `CheckForExistingRebateGroup` will then use them with exactly the same test it performs now, an ordinal ignore-case equality and a `.Date` equality, so its behaviour does not change. The new method filters with the same code helper and with the effective day being less than or equal to the requested date's `.Date`. It orders descending by effective day and takes the first row.

Ties need a deterministic answer. `ManageRebateGroup` does not refuse a second row with the same code and effective day, so two such rows can exist. I will break ties by descending `RebateGroupKey`. Keys are handed out as the current maximum plus one, so the most recently inserted version wins rather than whichever row happens to come first in the file. The requested date's time of day is ignored. A call at 15:30 on the effective day already finds the group that starts that day, which matches how the existing check compares days.

Here is an example. Suppose the stored groups are "GOLD" effective 2025-01-01 with key 2 and "GOLD" effective 2026-01-01 with key 3. Asking `CheckForExistingRebateGroup("gold", 2025-06-30)` returns `NoDataFound` today, because no day matches exactly, and that stays so. The new lookup with "gold" and 2025-06-30 loads key 2. With 2026-01-01 15:30 it loads key 3. With 2024-12-31 it returns `NoDataFound`, and the object is left untouched, just as `Load` leaves it for a null row today.

Nothing else in the class needs to change. Storage, keys, `Clear` and the insert and update paths are untouched, so existing data files read exactly as before. The tests that look groups up by key keep working. A row whose `Code` is null in the file would still throw on the string cast, as the existing check already does, and I leave that as is.

Tests should pin down several cases. A date between two versions picks the earlier one. The exact effective day picks that version even with a time component. A date before all versions gives `NoDataFound`. Matching ignores case. A different code with a later date is never returned. Two rows with the same code and day resolve to the higher key. A regression case should confirm that `CheckForExistingRebateGroup` still requires an exact day.

@@ -61,8 +61,21 @@
 		/// </summary>
 		public Result CheckForExistingRebateGroup(string p_sCode, DateTime p_dtEffectiveDate)
 		{
-			return Load(LoadTable().Rows.Cast<DataRow>().FirstOrDefault(row => string.Equals((string)row["Code"], p_sCode, StringComparison.OrdinalIgnoreCase) && ((DateTime)row["EffectiveDate"]).Date == p_dtEffectiveDate.Date));
+			return Load(LoadTable().Rows.Cast<DataRow>().FirstOrDefault(row => IsCode(row, p_sCode) && EffectiveDay(row) == p_dtEffectiveDate.Date));
 		}//end Result CheckForExistingRebateGroup
+
+		/// <summary>
+		/// Loads the group with that code, in any case, that is in effect on that day:
+		/// the one with the latest effective day not after it, the highest key among equal days.
+		/// </summary>
+		public Result LoadRebateGroupInEffect(string p_sCode, DateTime p_dtAsOf)
+		{
+			return Load(LoadTable().Rows.Cast<DataRow>()
+				.Where(row => IsCode(row, p_sCode) && EffectiveDay(row) <= p_dtAsOf.Date)
+				.OrderByDescending(EffectiveDay)
+				.ThenByDescending(row => (int)row["RebateGroupKey"])
+				.FirstOrDefault());
+		}//end Result LoadRebateGroupInEffect
 
 		/// <summary>
 		/// Inserts the group under a new key when its key is 1 or less, else updates the group of its key.
@@ -146,6 +159,22 @@
 		{
 			return new Result(this, 0, ResultSeverity.NoDataFound, "No rebate group found.");
 		}//end Result NoDataFound
+
+		/// <summary>
+		/// Whether a stored row has that code, in any case.
+		/// </summary>
+		private static bool IsCode(DataRow p_row, string p_sCode)
+		{
+			return string.Equals((string)p_row["Code"], p_sCode, StringComparison.OrdinalIgnoreCase);
+		}//end bool IsCode
+
+		/// <summary>
+		/// The effective day of a stored row, without its time.
+		/// </summary>
+		private static DateTime EffectiveDay(DataRow p_row)
+		{
+			return ((DateTime)p_row["EffectiveDate"]).Date;
+		}//end DateTime EffectiveDay
 
 		/// <summary>
 		/// The data file, beside the assemblies unless the setting gives a full path.
